The authentication converter spells out every property pairing as two full strings. The same type names are therefore retyped by hand in all seven request rows and all four response rows, and each property name appears twice. The part before the dot has to match the real type name, yet the compiler cannot notice a slip in any row. Rework the mapping so each shared property is listed once per conversion and the type names follow from the types themselves. Both conversions must keep copying the same properties, in the same order, with the same results for callers.

The two conversions each start by writing out a two-column table of strings. ToReqSdkIF has seven rows pairing DevReqExtAuthenticate with ReqAuthenticate, and ToResMessage has four pairing DevResExtAuthenticate with ResAuthenticate. In every row the property name is the same on both sides, so the only real information is the list of property names plus the two types. Everything else is repetition that has to be kept right by hand.

That repetition matters because of the rule stated beside the request table: in the destination column, the part before the dot must equal the output's simple type name. The rule is only a comment today. If someone adds a row and types ReqAuthentcate.User, the file still compiles, because it is just a string. What happens at run time depends on CopyValue, but the property is probably either left at its default or the copy fails, and neither points straight at the typo. The same goes for a row whose two halves name different properties by accident.

I want the mapping to state only what varies. A small private helper, BuildTable, takes the message type and the SDK type as type arguments and the shared property names as ordinary arguments, and it returns the same two-column array. The prefixes come from typeof(...).Name, so a misspelt type in a conversion becomes a compile error, and each property name is written once and used for both columns. The two halves of a row can no longer disagree.

For the request, the first row today is "DevReqExtAuthenticate.Session" paired with "ReqAuthenticate.Session". With the helper, the name "Session" at index 0 gives the message type's simple name, a dot and "Session" in column 0, and the SDK type's simple name, a dot and "Session" in column 1, which are the same two strings. The last request name, "AuthenticationType", lands at index 6, just as it does now, so the array is still seven rows by two columns. For the response, "GUID" is the fourth name and yields "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID" in row 3, matching the present table.

The column order needs care, because the response conversion reads column 1 and writes column 0. I keep the message type in column 0 and the SDK type in column 1 for both tables, which is how they are laid out now, and let the existing direction flag decide which side is the source. The helper therefore takes its type arguments in message-then-SDK order regardless of direction. I document the columns on the type parameters, since swapping them would still compile and is a mistake this shape leaves open at the call.

I considered simply moving the literal tables into static fields. That would tidy the methods but leave every type name retyped, so it does not touch the actual weakness, and it would also share one array between calls where each call has its own today. Assigning each property directly is not an option either: the header says CopyTo fills the output, and a comment describes ResAuthenticate.Result as being converted rather than assigned, so the values probably differ in type between the two libraries. Replacing CopyValue is a much larger job than this one.

The property names themselves remain strings. The nameof operator could tie them to the types as well, but it needs a newer language version than this code gives any sign of relying on, so that would have to be checked first. A misspelt property name is still possible, but it is now one short word to review rather than two long paths padded apart with spaces and tabs.

The comments have to follow the code. The rule about the part before the dot belongs next to the place that builds it, so it moves into the helper, and the request method keeps only the remark that a name whose source property is null is skipped. The header's account of a property-path table handed to CopyTo stays true, but it should now say where the table comes from. The remark in ToResMessage about which column is the source still holds as written.

Callers should see no difference: the signatures stay, and the strings passed on are the same in content and order. A test should pin that down through the public methods, because the helper is private. One case fills all seven request properties and checks that each arrives on ReqAuthenticate, and another does the same for Result, User, RequestInfo and GUID on the way back. A third leaves User null on the request and checks that the output keeps its default there while the remaining properties are still copied.

@@ -3,7 +3,8 @@
  * DevReqExtAuthenticate request into a SequenceGeneralBrowserLibrary ReqAuthenticate, and
  * ToResMessage turns a ResAuthenticate response back into a DevResExtAuthenticate. Each builds a
  * fresh output object and hands a property-path table to CopyValue.CopyTo, which fills that object
- * in place.
+ * in place. The table comes from BuildTable, which derives both columns from the two types and one
+ * list of shared property names.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_8Library.IF;
@@ -26,26 +27,38 @@
         }
 
         /// <summary>
+        /// プロパティ対応表作成処理
+        /// </summary>
+        /// <typeparam name="TMessage">MessageGeneralBrowser4_8Libraryクラス(列0)</typeparam>
+        /// <typeparam name="TSdk">SequenceGeneralBrowserLibraryクラス(列1)</typeparam>
+        /// <param name="properties">両クラス共通のプロパティ名</param>
+        /// <returns>プロパティ対応表</returns>
+        private static String[,] BuildTable<TMessage, TSdk>(params String[] properties)
+        {
+            // In the destination column, the part before the dot must equal the output's simple
+            // type name, so both prefixes are taken from the types themselves.
+            String[,] table = new String[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                table[i, 1] = typeof(TSdk).Name + "." + properties[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// MessageGeneralBrowser4_8Libraryクラス→SequenceGeneralBrowserLibraryクラス変換処理
         /// </summary>
         /// <param name="input">変換元クラス</param>
         /// <returns>変換先クラス</returns>
         public static SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
-            // Each row pairs the same property on both sides. In the destination column, the part
-            // before the dot must equal the output's simple type name, and the part after it names
-            // the property written. A row whose source property is null is skipped.
-            String[,] table ={
-                                {"DevReqExtAuthenticate.Session",				                                                "ReqAuthenticate.Session"},
-                                {"DevReqExtAuthenticate.ApplicationRegistration",                                               "ReqAuthenticate.ApplicationRegistration"},
-                                {"DevReqExtAuthenticate.DeviceInformation",                                                     "ReqAuthenticate.DeviceInformation"},
-                                {"DevReqExtAuthenticate.User",                                                                  "ReqAuthenticate.User"},
-                                {"DevReqExtAuthenticate.AnyParameterList",                                                      "ReqAuthenticate.AnyParameterList"},
-                                {"DevReqExtAuthenticate.LoginInfo",							                                    "ReqAuthenticate.LoginInfo"},
-                                {"DevReqExtAuthenticate.AuthenticationType",		                                            "ReqAuthenticate.AuthenticationType"}
-
-
-            };
+            // Each name is a property present on both sides and becomes one row of the table. A row
+            // whose source property is null is skipped.
+            String[,] table = BuildTable<DevReqExtAuthenticateNS.DevReqExtAuthenticate,
+                                         SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate>(
+                "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                "AnyParameterList", "LoginInfo", "AuthenticationType");
             // The output starts default-constructed, and any property whose row is skipped keeps
             // its default value.
             SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
@@ -67,13 +80,9 @@
         {
             // Here column 1 is the source read from the ResAuthenticate input, and column 0 is the
             // destination on the new DevResExtAuthenticate.
-            String[,] table ={
-                                {"DevResExtAuthenticate.Result",		                        "ResAuthenticate.Result"},
-                                {"DevResExtAuthenticate.User",	                                "ResAuthenticate.User"},
-                                {"DevResExtAuthenticate.RequestInfo",	                        "ResAuthenticate.RequestInfo"},
-                                {"DevResExtAuthenticate.GUID",	                                "ResAuthenticate.GUID"}
-
-            };
+            String[,] table = BuildTable<DevResExtAuthenticateNS.DevResExtAuthenticate,
+                                         SequenceGeneralBrowserLibrary.IF.ResAuthenticateNS.ResAuthenticate>(
+                "Result", "User", "RequestInfo", "GUID");
             DevResExtAuthenticateNS.DevResExtAuthenticate output = new DevResExtAuthenticateNS.DevResExtAuthenticate();
             CopyValue cv = new CopyValue();
             // true reads column 1 and writes column 0; ResAuthenticate.Result is converted into
